The role dialog's permission accessors work on one flag at a time. Nothing lets the dialog show that a whole set of permissions is on, tell a partly granted set from an empty one, or switch a set on or off in one go.

We want that for three sets: statistic and archive app access; log, product and user management; and Quit, CashDrawer, Calc and CashCounter. A role that lacks the object holding the flags must still be distinguishable from one with everything off. TechAdmin stays out of every set and is granted only by itself. Existing single-flag behaviour must not change.

The accessors in this partial class are strictly per flag. GetQuit reads Quit from i.Role.UserApplicationRole and pairs it with whether that object was reached, SetQuit writes it when the object is there, and a few path functions yield the steps on the way. SetCanAccessToArchiveApp, SetUserManagement and SetCashCounter have the same form. Each is fine for one check box, but a box that stands for a whole set has nothing to read from or write to.

The need comes from how the flags are laid out. Quit, CashDrawer, Calc and CashCounter all sit on one UserApplicationRole, and the comment above GetQuit already says that writes to any of them land on the same object. The two app flags likewise sit together on Role1. A set whose flags share an owner has one clear answer to whether it is available, so it can be described by the same kind of pair a single flag uses.

I therefore keep the (bool, bool) shape for the sets. Each set gets one getter that is true when every flag is on and another that is true when at least one is. The second item keeps its meaning: the owner was reached. Whatever consumes GetQuit today can consume GetAllOthers without learning a new convention, which matters because the code that attaches check boxes is elsewhere in this partial class and probably expects that shape.

Two getters are needed because one hides a case. If only the all-on answer existed, a role with three of the four flags would look just like a role with none. With both, any true and all false means partly granted, and both false with the owner reached means empty. I consider returning a count of granted flags, but an integer pair would be the only getter of its kind here and could not feed a boolean property directly.

Take a role whose UserApplicationRole has Quit and Calc on, CashDrawer and CashCounter off. Today the most a caller can get is one answer per flag, such as (true, true) from GetQuit, and it has to combine four of those by hand. With the set accessors, GetAllOthers gives (false, true) and GetAnyOthers gives (true, true), so the set reads as partly granted. After SetAllOthers(model, true) all four properties are true and both getters give (true, true).

Now take a model whose Role exists but whose UserApplicationRole is null. GetQuit gives (false, false): the value falls back to false, and the null comparison reports that the owner is missing. The all and any getters for that set must also give (false, false), because a disabled box is different from an unticked one. Building them out of the single getters produces this on its own, since every value in the array is false and no owner is reached. SetAllOthers on that model writes nothing.

Composition is also why I do not read the properties directly in the set functions. The rule for a missing owner is already stated in each single getter and setter, and restating it for nine flags would give it a second home to drift from. Two small helpers reduce an array of pairs, using Array.TrueForAll and Array.Exists from the standard library, so the rule for combining is written once for all three sets. The price is a small array and several short walks along the chain per read, which is nothing for a dialog.

For the reached item I require every flag in the set to have found its owner. Within one set the flags share an owner, so all and any would agree there today. Requiring all is the safer reading should someone later add a flag that lives on another object: a set that can only be partly written should not claim to be available.

TechAdmin needs a deliberate decision. It lives on UserApplicationRole too, next to the management flags, so sweeping it into that set would be easy. I leave it out, because a box that grants log, product and user management should not quietly hand out technical administration as well. The management set is then exactly the three flags whose names end in Management, and a comment above GetTechAdmin records the exclusion so that nobody takes it for an oversight.

The path functions need a counterpart for each set, since a set needs the same steps as its flags: the model, its Role, then Role1 or UserApplicationRole. The present ones, such as CashCounterUserApplicationRole, go through i.Role directly and throw when a link is null. For the new ones I use the null-conditional form, which matches their object? return type and yields null past a missing link. I leave the present ones alone, because whatever walks them may rely on how they behave now.

One matter has to be checked when a box is actually bound to a set. The set setter writes flag by flag, so while it is granting, the all-on answer stays false until the last write. If the owner raises a change notification per property, a two-way binding could re-read the set halfway through. Whether it then pushes that false back depends on the binding engine, not on these functions. Clearing is gentler, as the all-on answer is false from the first write onwards. The any getter has no setter, because writing to it would have no clear meaning.

Nothing outside the class is affected. Every new function is a private static one, so the role list's call to OpenAsync, the view model service that constructs the dialog with a model and a callback, and the existing test that does the same keep compiling and get what they get now. The single getters and setters are only called, never altered.

A test should pin down four states for each set: owner missing, all flags off, some on, all on, with the expected pair from both getters. It should also set a set to true and then to false and look at each property, and check that TechAdmin keeps its value through the management setter in both directions. A null model belongs there too, expecting (false, false) and no exception from getters, setter and the new path functions. As the functions are private, such a test probably has to go through reflection, or through the dialog once a box is bound.

@@ -6,11 +6,24 @@
  * otherwise the value is dropped. The object-returning functions yield each step of a chain in
  * order: the model, its Role, then Role1 or UserApplicationRole. Selection flags, OptionsVisible
  * and CancelCommand sit directly on the model, so their chains are one step long.
+ *
+ * Three sets of flags can also be handled as one: app access, management and others. A set has an
+ * All getter, an Any getter, a setter for every flag in it and its own chain. The set getters return
+ * the same kind of pair as the single ones; Any without All means the set is partly granted.
  */
 namespace SelvoLio.Views;
 
 public partial class RoleFormDialog
 {
+    /// <summary>
+    /// Reduces the pairs of a set to one pair: true only when every flag is on, and reached only when
+    /// every flag found its owner. A missing owner therefore gives (false, false), as for one flag.
+    /// </summary>
+    static (bool, bool) AllGranted((bool On, bool Reached)[] flags) => (System.Array.TrueForAll(flags, f => f.On), System.Array.TrueForAll(flags, f => f.Reached));
+    /// <summary>
+    /// Same as AllGranted, except that a single flag being on is enough for the first item.
+    /// </summary>
+    static (bool, bool) AnyGranted((bool On, bool Reached)[] flags) => (System.Array.Exists(flags, f => f.On), System.Array.TrueForAll(flags, f => f.Reached));
     /// <summary>
     /// Chain for the PreviousToggle group: the model, its Role, then that Role's
     /// UserApplicationRole, one object per function.
@@ -46,6 +59,24 @@
     static object? ArchiveAppRole(SelvoLio.ViewModels.RoleFormDialogModel? i) => i.Role;
     static object? ArchiveAppRole1(SelvoLio.ViewModels.RoleFormDialogModel? i) => i.Role.Role1;
     /// <summary>
+    /// The app access set: the statistic and archive flags, both owned by Role1. Its chain yields
+    /// null past a missing link.
+    /// </summary>
+    static (bool, bool)[] AppAccessFlags(SelvoLio.ViewModels.RoleFormDialogModel? i) => new[] { GetCanAccessToStatisticApp(i), GetCanAccessToArchiveApp(i) };
+    static (bool, bool) GetAllAppAccess(SelvoLio.ViewModels.RoleFormDialogModel? i) => AllGranted(AppAccessFlags(i));
+    static (bool, bool) GetAnyAppAccess(SelvoLio.ViewModels.RoleFormDialogModel? i) => AnyGranted(AppAccessFlags(i));
+    /// <summary>
+    /// Goes through the single setters, so a missing owner drops the value here as well.
+    /// </summary>
+    static void SetAllAppAccess(SelvoLio.ViewModels.RoleFormDialogModel? i, bool b)
+    {
+        SetCanAccessToStatisticApp(i, b);
+        SetCanAccessToArchiveApp(i, b);
+    }
+    static object? AppAccessModel(SelvoLio.ViewModels.RoleFormDialogModel? i) => i;
+    static object? AppAccessRole(SelvoLio.ViewModels.RoleFormDialogModel? i) => i?.Role;
+    static object? AppAccessRole1(SelvoLio.ViewModels.RoleFormDialogModel? i) => i?.Role?.Role1;
+    /// <summary>
     /// From here the flags belong to UserApplicationRole rather than Role1. A model whose Role
     /// exists but has no UserApplicationRole therefore still yields (false, false).
     /// </summary>
@@ -72,8 +103,28 @@
     static object? UserManagementModel(SelvoLio.ViewModels.RoleFormDialogModel? i) => i;
     static object? UserManagementRole(SelvoLio.ViewModels.RoleFormDialogModel? i) => i.Role;
     static object? UserManagementUserApplicationRole(SelvoLio.ViewModels.RoleFormDialogModel? i) => i.Role.UserApplicationRole;
+    /// <summary>
+    /// The management set: the log, product and user management flags, all owned by
+    /// UserApplicationRole.
+    /// </summary>
+    static (bool, bool)[] ManagementFlags(SelvoLio.ViewModels.RoleFormDialogModel? i) => new[] { GetLogManagement(i), GetProductManagement(i), GetUserManagement(i) };
+    static (bool, bool) GetAllManagement(SelvoLio.ViewModels.RoleFormDialogModel? i) => AllGranted(ManagementFlags(i));
+    static (bool, bool) GetAnyManagement(SelvoLio.ViewModels.RoleFormDialogModel? i) => AnyGranted(ManagementFlags(i));
+    static void SetAllManagement(SelvoLio.ViewModels.RoleFormDialogModel? i, bool b)
+    {
+        SetLogManagement(i, b);
+        SetProductManagement(i, b);
+        SetUserManagement(i, b);
+    }
+    static object? ManagementModel(SelvoLio.ViewModels.RoleFormDialogModel? i) => i;
+    static object? ManagementRole(SelvoLio.ViewModels.RoleFormDialogModel? i) => i?.Role;
+    static object? ManagementUserApplicationRole(SelvoLio.ViewModels.RoleFormDialogModel? i) => i?.Role?.UserApplicationRole;
     static (bool, bool) GetIsSettingsSelected(SelvoLio.ViewModels.RoleFormDialogModel? i) => (i?.IsSettingsSelected ?? false, i != null);
     static object? SettingsSelectedModel(SelvoLio.ViewModels.RoleFormDialogModel? i) => i;
+    /// <summary>
+    /// TechAdmin is deliberately in none of the sets, although it shares their owner: it is granted
+    /// only by its own setter, never along with other flags.
+    /// </summary>
     static (bool, bool) GetTechAdmin(SelvoLio.ViewModels.RoleFormDialogModel? i) => (i?.Role?.UserApplicationRole?.TechAdmin ?? false, i?.Role?.UserApplicationRole != null);
     static void SetTechAdmin(SelvoLio.ViewModels.RoleFormDialogModel? i, bool b) { if (i?.Role?.UserApplicationRole is { } r) r.TechAdmin = b; }
     static object? TechAdminModel(SelvoLio.ViewModels.RoleFormDialogModel? i) => i;
@@ -83,7 +134,7 @@
     static object? OthersSelectedModel(SelvoLio.ViewModels.RoleFormDialogModel? i) => i;
     /// <summary>
     /// Quit, CashDrawer, Calc and CashCounter repeat the UserApplicationRole pattern, so writes to
-    /// any of them land on the same object.
+    /// any of them land on the same object. The others set after them handles the four as one.
     /// </summary>
     static (bool, bool) GetQuit(SelvoLio.ViewModels.RoleFormDialogModel? i) => (i?.Role?.UserApplicationRole?.Quit ?? false, i?.Role?.UserApplicationRole != null);
     static void SetQuit(SelvoLio.ViewModels.RoleFormDialogModel? i, bool b) { if (i?.Role?.UserApplicationRole is { } r) r.Quit = b; }
@@ -106,6 +157,22 @@
     static object? CashCounterRole(SelvoLio.ViewModels.RoleFormDialogModel? i) => i.Role;
     static object? CashCounterUserApplicationRole(SelvoLio.ViewModels.RoleFormDialogModel? i) => i.Role.UserApplicationRole;
     /// <summary>
+    /// The others set: Quit, CashDrawer, Calc and CashCounter, all owned by UserApplicationRole.
+    /// </summary>
+    static (bool, bool)[] OthersFlags(SelvoLio.ViewModels.RoleFormDialogModel? i) => new[] { GetQuit(i), GetCashDrawer(i), GetCalc(i), GetCashCounter(i) };
+    static (bool, bool) GetAllOthers(SelvoLio.ViewModels.RoleFormDialogModel? i) => AllGranted(OthersFlags(i));
+    static (bool, bool) GetAnyOthers(SelvoLio.ViewModels.RoleFormDialogModel? i) => AnyGranted(OthersFlags(i));
+    static void SetAllOthers(SelvoLio.ViewModels.RoleFormDialogModel? i, bool b)
+    {
+        SetQuit(i, b);
+        SetCashDrawer(i, b);
+        SetCalc(i, b);
+        SetCashCounter(i, b);
+    }
+    static object? OthersModel(SelvoLio.ViewModels.RoleFormDialogModel? i) => i;
+    static object? OthersRole(SelvoLio.ViewModels.RoleFormDialogModel? i) => i?.Role;
+    static object? OthersUserApplicationRole(SelvoLio.ViewModels.RoleFormDialogModel? i) => i?.Role?.UserApplicationRole;
+    /// <summary>
     /// OptionsVisible is the only model-level flag here that has a setter. The null check on i
     /// alone decides whether the write happens.
     /// </summary>
